Writing an argument whose type is only known at run time fails with a user error for every numeric type smaller than the ones we send. An int, uint, short, ushort, byte, sbyte, ulong or float held as an object is refused, and the caller has to widen it by hand first, although these values fit a long or a double. Please accept them directly and send them as the equivalent long or double. A ulong too large for a long must give a clear user error rather than a wrong number. Char and other unlisted types stay rejected.

PutNext(object) picks an encoding from the runtime type of a boxed value. It has a branch for long and one for double, and its own comments say that int, float and the other small numeric types raise IRISUserErrorException, with the advice to widen integers to long first. So the gap is deliberate and documented, but it falls on the caller who has only an object in hand and must inspect and convert it before calling.

The awkward part is that the same number behaves differently depending on its static type. An expression typed int converts implicitly to long, so a direct call can bind to the long overload at compile time. Once that int is boxed, the test val is long is false, because a type test on a boxed value does not apply numeric conversions. The value is perfectly representable, yet it is refused. Nothing about the wire format requires that, since long and double already have encodings.

I want the conversion to happen in the dispatch itself, next to the long branch. Adding typed overloads such as one for int is the obvious alternative, but that changes overload resolution for existing typed calls and still leaves the boxed case to be dispatched. Keeping the work inside PutNext(object) means typed calls bind exactly as they do now, and each new branch ends in the existing long or double overload. No new encoding appears, so whatever reads the data sees only kinds of value it can already receive.

The unboxing needs care. A boxed int cannot be unboxed straight to long; that cast throws InvalidCastException. Each branch therefore unboxes to the exact type and then widens, as in (long)(int)val. Convert.ToInt64 behind a type code check would be shorter, but Type.GetTypeCode reports the underlying type for an enum, so enums would slip in as integers without anyone having decided that. With plain type tests a boxed enum does not match int and stays rejected.

Take a boxed int 42. Today it matches neither long nor double and ends in the user error naming its type; with the new branch it reaches PutNext(long) as 42. A boxed uint 4294967295 is refused today as well, and afterwards arrives as the long 4294967295, not as -1, because the widening starts from the unsigned type. Likewise an sbyte of -1 stays -1. A nullable int needs no branch of its own: boxing it yields either null, which takes the null marker, or a plain int.

The one integer type that does not always fit is ulong. Casting 9223372036854775808 to long in the default unchecked context would silently give a negative number, which is worse than today's refusal. I compare against long.MaxValue first and raise IRISUserErrorException with the value in the text, so the caller learns that the value is the trouble rather than the type. The bound itself, 9223372036854775807, is accepted. Sending larger values as decimal would be possible, but then the encoding would depend on magnitude, and the server's numeric range would still have to be checked.

For float I widen to double, which is exact. It does mean that 0.1f goes out as the double nearest to that float, about 0.10000000149, and not as 0.1. That matches the ordinary language conversion, and going through decimal would round and could overflow for large floats. Char stays out: it could mean a one-letter string or a code number, and guessing would be wrong for someone. The comments that call the small types unsupported, and the description of the class, have to follow the new behaviour.

A test can use a small recording subclass that notes which overload is called and with what value. It should cover each new type at its minimum and maximum, ulong at long.MaxValue and one above it, and a float such as 1.5f arriving as the double 1.5. It should also pin down that a char and a boxed enum still raise the user error, and that a boxed long and a boxed double go where they go today. Any caller that relied on the refusal of an int would notice the difference, but that seems improbable, since the only outcome there is an exception.

@@ -1,7 +1,8 @@
 /*
  * Base for encoders that write typed values to an output stream. Subclasses supply the primitive
  * PutNext overloads and the null marker PutNext(). This class maps bool to 1 or 0, sends nullable
- * values to the plain overload or the null marker, and dispatches object by runtime type. The
+ * values to the plain overload or the null marker, and dispatches object by runtime type,
+ * widening the smaller integer types and ulong to long, and float to double. The
  * static PutLE32 and PutLE16 write into byte arrays such as chunk headers, while the instance
  * versions write to output.
  */
@@ -85,24 +86,61 @@
 		}
 
 		//
-		//	Accepted types: long, double, tString, byte[], bool, System.DateTime, null.
+		//	Accepted types: long, double, decimal, tString, byte[], bool, System.DateTime, null.
+		//	Sent as long: int, uint, short, ushort, byte, sbyte, ulong. Sent as double: float.
 		//
 		public void PutNext(object val)
 		{
-			// Only the listed types are accepted. Any other type, including int, float or char,
-			// raises IRISUserErrorException naming the type, so integers must be widened to long
-			// first.
+			// Only the listed types are accepted. Any other type, including char and enums,
+			// raises IRISUserErrorException naming the type. A boxed value must be unboxed to its
+			// exact type before it is widened, hence the double casts below.
 			if (val == null)
 			{
 				PutNext();
 			}
 			// inbound arguments
 			// supported types: long, double, string, DateTime, Decimal, bool(bit), Nullable<>
-			// types which don't support: char, float, byte, sbyte, short, ushort, int, uint, ulong
+			// widened types: int, uint, short, ushort, byte, sbyte, ulong (to long), float (to double)
+			// types which don't support: char, enums
 #region PutNext supported types
 			else if (val is long)
 			{
 				PutNext ((long)val);
+			}
+			else if (val is int)
+			{
+				PutNext ((long)(int)val);
+			}
+			else if (val is uint)
+			{
+				PutNext ((long)(uint)val);
+			}
+			else if (val is short)
+			{
+				PutNext ((long)(short)val);
+			}
+			else if (val is ushort)
+			{
+				PutNext ((long)(ushort)val);
+			}
+			else if (val is byte)
+			{
+				PutNext ((long)(byte)val);
+			}
+			else if (val is sbyte)
+			{
+				PutNext ((long)(sbyte)val);
+			}
+			else if (val is ulong)
+			{
+				// The upper half of the ulong range would turn negative as a long.
+				if ((ulong)val > long.MaxValue)
+					throw new Data.IRISTypes.IRISUserErrorException("MsgWriter can't send ulong value " + val + ": it is too large for long");
+				PutNext ((long)(ulong)val);
+			}
+			else if (val is float)
+			{
+				PutNext ((double)(float)val);
 			}
 			else if (val is double)
 			{
